The yarn-carrier table can only be built as a grid in which the engaging widths, the clamping depth and the description are all open for input. A screen that shows the table for reference, or that should let someone adjust the widths but leave the clamping depth alone, has no way to ask for that. Let whoever creates the table's view model choose which of these values accept input, down to none at all. Locked values must still be displayed, the carrier name stays read-only, and existing code that states no choice must keep today's behaviour.

The view model takes a setup table and nothing else. Its single constructor passes that table to the base class, copies the items into rows and builds the column definitions. Nothing in that signature lets a caller say how the grid is going to be used, so every screen that builds this view model gets the same grid with the same freedom to type in it.

The two width columns and the clamping depth column set only a horizontal alignment in their CellProperties, and the description column sets no cell properties at all. The comment above the description even points out that, unlike the name column, it does not set CanUserEdit to false. So the means of locking a column is already known here and used for the carrier name, but the decision is hard-wired: the name is closed and everything else is left open.

That is fine for the main editing screen and awkward for anything else. A reference view would have to disable the whole grid from outside, which probably also affects selection or scrolling, and a view that opens only some of the values could not be done that way at all. The view model owns the column definitions, so the choice belongs here, at the moment the columns are built.

I add a second constructor that takes the setup table plus a set of editable columns, and keep the existing one with its exact signature, chaining to the new one with the full set. A single constructor with an optional parameter would read a little shorter, but it would change the compiled signature, and any code that looks the constructor up by its one argument would stop finding it. Two constructors avoid that for a few more lines.

For the choice itself, a plain read-only boolean is the obvious smaller option. It covers the reference view but not the case where the widths are open and the clamping depth is closed, and a second boolean for that would lead to call sites full of unexplained true and false values. A flags enum says at the call site what is open and combines naturally. I call it YarnCarrierEditableColumns, with None, EngagingWidths, ClampingDepth, Description and All.

The Columns enum already names the columns, but it is the wrong thing to hand out. Its job is to tag the definitions, and it has a tag for the description next to others that a caller should not be able to pick here. A separate public type can leave out the carrier name entirely, so nobody can ask for the name to be editable and then wonder why the request is ignored.

Ua and Ub share one flag. The header describes them as a pair that takes its limits from SetupRanges and is hidden together on an ADF machine, and I see no sensible screen that opens the left width and locks the right one. If such a need turns up, the flag can later become a combination of two finer ones without breaking callers that use its name.

Take a caller that passes only the setup table. Today Ua, Ub, Ncc and the description carry no CanUserEdit setting of their own, so they follow the default. Under the new lines the call goes through with All, whose value is 7, each HasFlag test is true, and all four columns get CanUserEdit set to true. This is the same outcome as long as the default is true, which the explicit false on the name column strongly suggests. It is still worth confirming in the column wrapper's cell properties.

Now take a caller that wants only the widths open and passes EngagingWidths, value 1. Ua and Ub get true, while Ncc tests for 2 and the description tests for 4, so both get false. With None every test yields false and the grid is purely for reading. With ClampingDepth combined with Description, value 6, the two widths are locked and the other two stay open. Under the present constructor none of these requests can even be expressed.

Locking is separate from showing. I touch CanUserEdit only, so limits, step sizes, alignment and visibility rules are left as they are, and a locked column still displays its value. On an ADF machine the widths are hidden according to the header, so EngagingWidths simply has no visible effect there. I don't think that combination deserves an exception, because a caller should not need to know the machine type before choosing what to open.

The choice is read once, while the columns are being built, and I say so in the constructor's remarks. Switching a live grid between locked and open would need the column definitions to announce changes to CanUserEdit, and whether they do so still has to be checked. A screen that needs the switch can build a new view model. Bits outside the defined flags are ignored by the tests, so a stray value does no harm and I add no validation for it.

Two comments need attention. The one above the description column contrasts it with the name column by saying that CanUserEdit is not set to false there, which no longer holds once the caller can lock it, so I reword it while keeping the remark about translation keys. The header gains a sentence saying that the name is always read-only and the rest is up to the caller. One thing to look at outside this code is how the view model gets created: if a container picks the constructor with the most parameters, it would need to be told which one to use, though a direct call with the setup table is more likely.

A test should build the view model with the old constructor and check that the four value columns are editable and the name is not. A second should pass EngagingWidths alone and expect Ua and Ub open with Ncc and the description locked, which also catches a flag wired to the wrong column. A third should pass None and check that all five definitions are still there, that none accepts input, and that the rows match the setup table's items in order and count.

@@ -4,7 +4,9 @@
  * the engaging widths Ua and Ub take their limits and step from SetupRanges; both are hidden when
  * the project's visibility flags mark an ADF machine. The clamping depth column Ncc takes its own
  * SetupRanges limits, a description column closes the row, and the Columns enum tags each
- * definition.
+ * definition. The name column is always read-only; for the widths, the clamping depth and the
+ * description the caller may choose which ones accept input, and all of them do if it states no
+ * choice.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,31 @@
     public sealed class SetupTableYarnCarrierViewModel : SetupTableBaseViewModel<SetupTableItemYarnCarrier>
 	{
         /// <summary>
-        /// Initializes a new instance of the <see cref="SetupTableYarnCarrierViewModel" /> class.
-        /// </summary>
+        /// Initializes a new instance of the <see cref="SetupTableYarnCarrierViewModel" /> class
+        /// in which the widths, the clamping depth and the description can all be edited.
+        /// </summary>
+        /// <param name="setupTable">The setup table whose items become the rows.</param>
         public SetupTableYarnCarrierViewModel(SetupTable<SetupTableItemYarnCarrier> setupTable)
+            : this(setupTable, YarnCarrierEditableColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetupTableYarnCarrierViewModel" /> class
+        /// in which only the given columns can be edited.
+        /// </summary>
+        /// <param name="setupTable">The setup table whose items become the rows.</param>
+        /// <param name="editableColumns">
+        /// The columns that accept input. A column left out keeps its place and shows its value,
+        /// but the value cannot be changed. The carrier name is read-only whatever is passed.
+        /// </param>
+        /// <remarks>
+        /// The choice is read once while the columns are built. To change it later, build a new
+        /// view model.
+        /// </remarks>
+        public SetupTableYarnCarrierViewModel(
+            SetupTable<SetupTableItemYarnCarrier> setupTable,
+            YarnCarrierEditableColumns editableColumns)
             : base(setupTable)
         {
             // Rows are copied once here, and their order and count follow SetupTable.Items at
@@ -63,6 +87,7 @@
                 StringFormat = stringFormatOneDigit,
                 CellProperties =
                 {
+                    CanUserEdit = editableColumns.HasFlag(YarnCarrierEditableColumns.EngagingWidths),
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Right
                 },
                 ColumnProperties =
@@ -84,6 +109,7 @@
                 StringFormat = stringFormatOneDigit,
                 CellProperties =
                 {
+                    CanUserEdit = editableColumns.HasFlag(YarnCarrierEditableColumns.EngagingWidths),
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Right
                 },
                 ColumnProperties =
@@ -102,6 +128,7 @@
                 StepSize = Phx.Framework.SetupRanges.Table_YarnCarrier_Engaging_ClampingDepth_Increment,
                 CellProperties =
                 {
+                    CanUserEdit = editableColumns.HasFlag(YarnCarrierEditableColumns.ClampingDepth),
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Right
                 },
                 ColumnProperties =
@@ -110,11 +137,16 @@
                 }
             });
 
-            // Unlike the name column, the description does not set CanUserEdit to false, and it is
-            // labelled through translation keys instead of a fixed name.
+            // Unlike the name column, which is always read-only, the description can be edited
+            // unless the caller leaves it out of editableColumns. It is labelled through
+            // translation keys instead of a fixed name.
             this.ColumnsSource.Add(new TextColumnPropertyWrapper(Columns.Description)
             {
                 Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.Description),
+                CellProperties =
+                {
+                    CanUserEdit = editableColumns.HasFlag(YarnCarrierEditableColumns.Description)
+                },
                 ColumnProperties =
                 {
                     TranslationKey = "DescriptionHeaderTables",
@@ -143,4 +175,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the columns of the yarn-carrier table that accept input. The carrier name has no
+    /// member here because it is never editable.
+    /// </summary>
+    [Flags]
+    public enum YarnCarrierEditableColumns
+    {
+        /// <summary>
+        /// No column accepts input; the table is for reference only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The engaging widths Ua and Ub, which are opened and locked together.
+        /// </summary>
+        EngagingWidths = 1,
+
+        /// <summary>
+        /// The clamping depth Ncc.
+        /// </summary>
+        ClampingDepth = 2,
+
+        /// <summary>
+        /// The description that closes the row.
+        /// </summary>
+        Description = 4,
+
+        /// <summary>
+        /// Every column that can be edited at all.
+        /// </summary>
+        All = EngagingWidths | ClampingDepth | Description
+    }
 }
